The file list class can write itself to XML text, but it cannot read that text back. Code that loads a file list has to build its own serializer and reader. I want a matching way to parse filelist.xml text into a file list, so that writing and reading share one place.

Today `WebUpdateInfo.Serialize` passes the object to `XmlText.Serialize`. That method runs an `XmlSerializer` through an `XmlWriter` with BOM-less UTF-8 and indentation, and returns the text. Nothing in the file goes the other way. The updater creates `new XmlSerializer(typeof(WebUpdateInfo))` on its own. The test server builds its list with `Serialize()`. So the mapping attributes live here, but reading them is left to each caller.

I want a static `WebUpdateInfo.Deserialize(string)` paired with a generic `XmlText.Deserialize<T>`, mirroring the write path. `FileVersion` already serializes through `XmlText` as well, so a generic reader in the same helper serves both types. That is better than a second `WebUpdateInfo`-only routine. The reader wraps the text in a `StringReader` under `XmlReader.Create`. Because the input is a .NET string, the `encoding="utf-8"` declaration that `Serialize` writes does not get in the way.

One edge case needs care. `Serialize` deliberately leaves out the byte-order mark, but a filelist.xml saved by an editor may start with one. If such a file is decoded with `Encoding.UTF8.GetString`, the string begins with U+FEFF, and `XmlReader` rejects that as data before the root element. I trim a leading U+FEFF before parsing. Bad input, such as a DateTime attribute not in xsd:dateTime form, still surfaces as the serializer's `InvalidOperationException`. I don't hide that error, because callers need to know the list is unusable. Existing callers keep working, since nothing they use changes.

Two examples show the behaviour. Text produced by `Serialize()` for a list with one entry whose `Status` is `Removed` and `Compressed` is true parses back with the same `Status` and `Compressed` values. An entry with no `status` attribute comes back as `Normal`. A root with no file entries gives an empty `Files` list rather than null, because the property is initialised. A test should cover the round trip of every attribute, a missing status, and input that begins with a BOM.

@@ -43,6 +43,14 @@
         public string Serialize()
         {
             return XmlText.Serialize(this);
+        }
+
+        /// <summary>
+        /// 从filelist.xml文本读取文件列表
+        /// </summary>
+        public static WebUpdateInfo Deserialize(string xml)
+        {
+            return XmlText.Deserialize<WebUpdateInfo>(xml);
         }
     }
 
@@ -134,5 +142,15 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        public static T Deserialize<T>(string xml)
+        {
+            // Text decoded from a file saved with a byte-order mark starts with U+FEFF,
+            // which XmlReader would reject as data before the root element.
+            using (var reader = XmlReader.Create(new StringReader(xml.TrimStart('\uFEFF'))))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
     }
 }
